Rewrite how RjjcdlqylxChanged decides which reduction rows sheet 115 offers. Today every enterprise type has its own entry, even when many share the same rows. Eight types spell out the same rows twice, as if they depended on IsXzsyxctyh. Two code lists at the top are filled and never used, and the checkbox additions name each row number twice. Reviewing or adjusting the table for a new year is slow and easy to get wrong. Each distinct rule should be stated once, and every type, flag and checkbox combination must keep offering exactly the rows it offers now.

RjjcdlqylxChanged turns a three-character type code into a list of row numbers, and those numbers decide which reduction choices the user sees on sheet 115. The rule is small, but it is written so that its shape is hard to see. I want the code to show which types behave alike and which of them really depend on the flag, without changing a single offered row.

The switch has twenty codes, each with its own assignment and its own break. Every assignment is a conditional on isXzsyxctyh, including those where the condition decides nothing. For "140" both sides are 0, 1, 6, 7, and for "150" both sides are 2, 3, 8, 9. For "210", "311", "321", "400", "500" and "600" both sides are 0, 1. Someone reading one of these has to compare two literals number by number before learning that the flag is irrelevant.

The opposite problem sits beside it. Eight other codes, namely "220", "230", "312", "313", "314", "322", "323" and "324", carry the identical rule of nothing without the flag and rows 4 and 11 with it. They are scattered between the flag-independent codes because the switch is in numeric order. If that rule ever moves to another row, eight lines have to change together, and missing one compiles cleanly and shows up only as a wrong drop-down for one type.

The two string lists at the top make matters worse. They look like a classification of the codes, with "120" and "130" set apart from the rest, but they are locals that are filled and then never consulted. A maintainer could easily add a new code there and believe something has been achieved. They can go without any effect, since building them touches nothing but themselves.

The checkbox section repeats itself at a finer grain. Each row number is typed once in the Contains test and once in the Add call. A slip where the two differ, such as testing 8 and adding 9, would compile and would leave row 8 out whenever the list does not already hold it. The rule there is simply to add these rows unless they are already in the list, and it deserves to be said once.

I considered a static dictionary from code to row arrays. It would need either two arrays per code, which brings back the duplication, or some marker for flag dependence. It also carries a trap: the list chosen here is extended by the checkboxes and then sorted in place, so a shared list held in a table would be altered by the first call and would leak rows into later ones. The switch creates a fresh List<int> on every call, and I keep that property.

Moving the switch into a method of its own is the other obvious route. It would make the mapping callable by itself, but it would mean moving everything, including the entries that are already fine. Stacked case labels give most of the clarity while the decision stays where a reader already looks for it. So I group the codes in place and leave "110" and "160" as they are, because each has a rule that no other code shares.

After the regrouping, "120" falls into the assignment that "130" already has, which gives rows 2 and 3 only when the flag is false. "140" and "150" become plain assignments. The six codes with rows 0 and 1 share one plain assignment, and the eight codes with rows 4 and 11 share one conditional. A conditional in the switch then means that the flag matters, which is not true of the present text.

Taking "311" as an example, the present lines evaluate the conditional and reach a new list of 0 and 1 whichever way the flag falls, and the new lines assign that same list directly. For "313" the present lines give an empty list with the flag false and 4, 11 with it true; the new lines reach the same conditional through the stacked labels and give the same two results. Case order has no influence on a string switch with distinct labels, so bringing "311" up next to "210" cannot alter which branch runs.

For the checkboxes I add a small private static method, AddJmxzRows, which takes the list and any number of row numbers and appends those not yet present. With "150" selected and checkBox20965 checked, the list already holds 8 and 9, so nothing is added under either form. With "220", the flag false and checkBox209130 checked, the list starts empty and becomes 6, 7 under both. The method changes the list it is given, which is what the inline code does too.

The condition on checkBox20928 needs care, because it is the only one of the three that also requires isXzsyxctyh. I leave that condition in the caller and not in the helper, so row 11 still cannot come from this box when the flag is false. With "322" and the flag true, row 11 is already there from the switch and is not added a second time. The helper knows only about duplicates and nothing about tax types.

The list is still sorted before Set115Data receives it, so the order in which rows are appended does not matter to what is displayed. The null test on the list just after the checkboxes can never fail, but it is harmless and says nothing misleading about the mapping, so I leave it alone. The comment saying the flag picks between two sets in every case would become false, so I reword it to say that only some types depend on the flag.

Nothing changes for callers. The method keeps its name, has no parameters and returns nothing, and the event handlers in the 061015008 control go on calling it through the mediator as they do now. The Version2022 mediator has its own RjjcdlqylxChanged, and I do not touch it; whether its table deserves the same treatment is a separate question, since its rows may differ for that year.

A test should pin the whole mapping: each of the twenty codes with the flag false and true, plus an empty code, which must leave the list empty when no box is checked. On top of that I would check "140" with checkBox209130 to prove there are no duplicates, "110" with the flag true and the same box to get only 6 and 7, and checkBox20928 with the flag false to prove that row 11 stays out. Running two different codes one after the other would also confirm that no rows carry over between calls. The controls probably make this awkward to automate, so comparing the JMXZ1Data contents by hand for each code is an acceptable fallback.

@@ -469,25 +469,14 @@
 
         public void RjjcdlqylxChanged()
         {
-            List<string> show = new List<string>();
-            show.Add("110");
-            show.Add("140");
-            show.Add("210");
-            show.Add("311");
-            show.Add("321");
-            show.Add("400");
-            show.Add("500");
-            show.Add("600");
-            List<string> noShow = new List<string>();
-            noShow.Add("120");
-            noShow.Add("130");
             // The three-character code chooses which rows of UserControl115.All are offered below.
             string rjjcdlqylx = GetRjjcdlqylx();
             R061015115.UserControl061015115 UserControl115 = this.GetReturn("061015115") as R061015115.UserControl061015115;
             // Both reduction-mode editors on 115 are blanked before their choices are rebuilt.
             UserControl115.comboBoxJmfs1.EditValue = "";
             UserControl115.checkedComboBoxEditJmfs2.EditValue = "";
-            // IsXzsyxctyh selects between the two index sets in each case of the switch.
+            // Only some types depend on IsXzsyxctyh. A case without a conditional offers the same
+            // rows whether the flag is set or not.
             bool isXzsyxctyh = UserControl115.IsXzsyxctyh;
             List<int> index = new List<int>();
             // Maps the code to row indexes of All. For example, "160" gives no rows when the flag
@@ -498,61 +487,37 @@
                     index = !isXzsyxctyh ? new List<int> { 0, 1 } : new List<int>();
                     break;
                 case "120":
-                    index = !isXzsyxctyh ? new List<int> { 2, 3 } : new List<int>();
-                    break;
                 case "130":
                     index = !isXzsyxctyh ? new List<int> { 2, 3 } : new List<int>();
                     break;
                 case "140":
-                    index = !isXzsyxctyh ? new List<int> { 0, 1, 6, 7 } : new List<int> { 0, 1, 6, 7 };
+                    index = new List<int> { 0, 1, 6, 7 };
                     break;
                 case "150":
-                    index = !isXzsyxctyh ? new List<int> { 2, 3, 8, 9 } : new List<int> { 2, 3, 8, 9 };
+                    index = new List<int> { 2, 3, 8, 9 };
                     break;
                 case "160":
                     index = !isXzsyxctyh ? new List<int> { } : new List<int> { 10, 12 };
                     break;
+                // Rows 0 and 1, with or without the flag.
                 case "210":
-                    index = !isXzsyxctyh ? new List<int> { 0, 1 } : new List<int> { 0, 1 };
-                    break;
+                case "311":
+                case "321":
+                case "400":
+                case "500":
+                case "600":
+                    index = new List<int> { 0, 1 };
+                    break;
+                // Rows 4 and 11, only with the flag.
                 case "220":
-                    index = !isXzsyxctyh ? new List<int> { } : new List<int> { 4, 11 };
-                    break;
                 case "230":
-                    index = !isXzsyxctyh ? new List<int> { } : new List<int> { 4, 11 };
-                    break;
-                case "311":
-                    index = !isXzsyxctyh ? new List<int> { 0, 1 } : new List<int> { 0, 1 };
-                    break;
                 case "312":
-                    index = !isXzsyxctyh ? new List<int> { } : new List<int> { 4, 11 };
-                    break;
                 case "313":
-                    index = !isXzsyxctyh ? new List<int> { } : new List<int> { 4, 11 };
-                    break;
                 case "314":
-                    index = !isXzsyxctyh ? new List<int> { } : new List<int> { 4, 11 };
-                    break;
-                case "321":
-                    index = !isXzsyxctyh ? new List<int> { 0, 1 } : new List<int> { 0, 1 };
-                    break;
                 case "322":
-                    index = !isXzsyxctyh ? new List<int> { } : new List<int> { 4, 11 };
-                    break;
                 case "323":
-                    index = !isXzsyxctyh ? new List<int> { } : new List<int> { 4, 11 };
-                    break;
                 case "324":
                     index = !isXzsyxctyh ? new List<int> { } : new List<int> { 4, 11 };
-                    break;
-                case "400":
-                    index = !isXzsyxctyh ? new List<int> { 0, 1 } : new List<int> { 0, 1 };
-                    break;
-                case "500":
-                    index = !isXzsyxctyh ? new List<int> { 0, 1 } : new List<int> { 0, 1 };
-                    break;
-                case "600":
-                    index = !isXzsyxctyh ? new List<int> { 0, 1 } : new List<int> { 0, 1 };
                     break;
                 default:
                     break;
@@ -562,24 +527,11 @@
             // adds 8 and 9, and 20928 adds 11 only with the flag. Code "140" already holds
             // {0,1,6,7}, so checking 209130 adds nothing.
             if (UserControl0081.checkBox209130.Checked)
-            {
-                if (!index.Contains(6))
-                    index.Add(6);
-                if (!index.Contains(7))
-                    index.Add(7);
-            }
+                AddJmxzRows(index, 6, 7);
             if (UserControl0081.checkBox20965.Checked)
-            {
-                if (!index.Contains(8))
-                    index.Add(8);
-                if (!index.Contains(9))
-                    index.Add(9);
-            }
+                AddJmxzRows(index, 8, 9);
             if (UserControl0081.checkBox20928.Checked && isXzsyxctyh)
-            {
-                if (!index.Contains(11))
-                    index.Add(11);
-            }
+                AddJmxzRows(index, 11);
             if (index != null)
             {
                 // Sorting makes the rows appear in the same ascending order as in All.
@@ -617,6 +569,18 @@
             }
         }
         /// <summary>
+        /// Appends to index each of the given rows that it does not hold yet. The order is left to
+        /// the caller, which sorts the list afterwards.
+        /// </summary>
+        private static void AddJmxzRows(List<int> index, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                if (!index.Contains(row))
+                    index.Add(row);
+            }
+        }
+        /// <summary>
         /// Runs only when 016 exists; 009, 017, 019 and 026 are read without a presence check.
         /// </summary>
         public void CSGQTZYWChanged()
